A name template cannot contain a literal curly brace. Every "{" begins a placeholder and every "}" ends one, so a name that should read "Set {A}" cannot be written, and trying to double the braces only produces a run of brace tokens that the resolver rejects. Outside a placeholder, "{{" should stand for one "{" and "}}" for one "}" in the resolved text. Single braces and everything inside a placeholder must scan as they do today. Code that assembles templates from fixed text also needs a ready way to make that text literal.

The scanner decides on a brace by looking at nothing but the current character. When ch is '{' it yields an openSym token and sets inPlaceholder, and when ch is '}' it yields a closeSym token and clears it. Neither branch asks what follows or whether the scanner is already inside a placeholder. The text branch stops at the first brace of either sort. So no sequence of characters makes a brace arrive as kind 4, and that is the whole cause of the gap.

Doubling is the natural spelling, because composite format strings and interpolated strings in C# already use it and people will try it first. It also collides with little that is useful today. The resolver reports a syntax error when the token after an open one is not a scopeItemSym, so two opening braces in a row already fail. I would rather give meaning to input that is rejected than take a backslash, which is ordinary text at the moment and may well occur in existing templates.

The closing side deserves more care. Outside a placeholder, "}}" gives two closeSym tokens now and will give one textSym token with a single brace. I expect the resolver to treat a stray closing brace as an error, but that still has to be checked. Either way the difference is the one being asked for, since a literal "}" needs a spelling that is symmetrical with "{".

Taking the present lines with "{{Bank}}", the scanner returns "{" as kind 1, "{" as kind 1, "Bank" as kind 2, and then "}" twice as kind 3. The resolver fails on the second token. With the new rule the same input gives a single token of kind 4 whose val is "{Bank}", followed by the end token. The resolver appends la.val for text tokens, so the output is right without any change on its side.

A mixed input shows how the two meanings sit side by side. "{{{Bank}}}" gives three open tokens, the scope item and three close tokens now. Under the new lines the first pair becomes the text "{", the third brace is followed by a letter and so opens a placeholder, "Bank" is the scope item, the next brace closes it, and the remaining pair becomes the text "}". The five tokens have the kinds 4, 1, 2, 3 and 4.

That example depends on the rule applying only outside a placeholder. If doubled braces were also recognised inside one, the scanner would take the first two closing braces after "Bank" as a literal and the resolver would meet a text token where it expects the close token. So inside a placeholder a single brace is always a token of its own. "{Bank}}" therefore still gives open, scope item, close, close, because by the time the last brace is reached there is no second one behind it.

Scan should first ask which of the two modes it is in and only then look at the character. Today the brace branches come before the inPlaceholder tests, which is harmless while braces mean the same everywhere but becomes awkward once they do not. I split the work into one helper for placeholder content, one for text and one for a structural brace that both modes share. Patching an extra condition into each existing branch would be shorter, but the mode rule would then be spread over several places.

To recognise a pair I need one character of lookahead. NextCh reads ch and leaves the buffer behind it, so peeking at the buffer gives the following character. I expect Peek to put the position back and to deliver whole code points through the wrapped buffer, and that is worth confirming. At the end of the input it should return the EOF value, which is not a brace, so a final single brace stays structural. Keeping a second lookahead field in the scanner would work too, but it would have to be kept in step with pos, col and line.

Doubled braces are folded within the text loop and do not become tokens of their own. "Set {{a}} for {Bank}" then gives "Set {a} for " as one chunk, followed by the three placeholder tokens. The resolver would cope with separate chunks, but the scanner already promises text in chunks, and a chunk broken only by an escape would be a needless surprise. When the loop meets a single brace it stops, and the next call to Scan deals with it.

The loop must always make progress. Scan enters the text helper only when the current character is not a brace or is the first of a pair, and in both cases at least one character is taken before the loop can break. The end of input is handled before either mode is considered. An empty text token, which would keep a caller's loop spinning, therefore cannot arise.

Error positions stay honest because the skipped brace still goes through NextCh, which advances col for each character read. In "a{{b}" the closing brace is reported at its place in the template, not at its place in the shortened text. What does change is that a text token's val can now be shorter than the source it covers. Anyone adding the length of val to pos would be wrong, so the comment on Token has to say that pairs are already reduced.

For code that builds templates, a public static Escape on Scanner doubles both braces. It belongs beside the rule it mirrors, so that the two cannot drift apart unnoticed. Two plain Replace calls are enough, since neither replacement introduces the character the other one looks for. Escaped text also joins safely to a placeholder: "{Bank}" followed by the escaped form of "}" is "{Bank}}}", which closes the placeholder and then yields the text "}".

Tests should pin down the token kinds and values for "{{Bank}}", "{{{Bank}}}" and "{Bank}}", and that "Field {Bank}" keeps its four tokens. I would add an odd run such as "}}}" outside a placeholder, which must give the text "}" and then one close token, and an unclosed "{Bank {{", where both later braces remain open tokens. A round trip through Escape for text with braces, without braces and empty covers the helper, and one check on the column after a doubled brace guards the positions.

@@ -67,7 +67,8 @@
 
 /// <summary>
 /// One token of the resolver grammar: kind 1 Open "{", 2 ScopeItem (letters, digits, '_'),
-/// 3 Close "}", 4 any other text.
+/// 3 Close "}", 4 any other text. In val of kind 4 doubled braces are already reduced to one, so
+/// it can be shorter than the source text it was read from.
 /// </summary>
 public class Token {
 	public int kind;
@@ -81,6 +82,9 @@
 /// <summary>
 /// Splits a name template into tokens. Text outside braces is returned in chunks of kind 4, so
 /// that "Field {Bank}" gives "Field ", "{", "Bank", "}".
+/// Outside a placeholder a doubled brace is literal text: "{{" stands for "{" and "}}" for "}",
+/// so that "Set {{A}} {Bank}" gives "Set {A} ", "{", "Bank", "}". Inside a placeholder every
+/// brace is a token of its own.
 /// </summary>
 public class Scanner {
 	public const int eofSym = 0;
@@ -101,11 +105,37 @@
 		NextCh();
 	}
 
+	/// <summary>
+	/// Doubles the braces of text, so that a template containing the result yields text unchanged.
+	/// </summary>
+	public static string Escape(string text) {
+		return text.Replace("{", "{{").Replace("}", "}}");
+	}
+
 	private void NextCh() {
 		pos = buffer.Pos;
 		ch = buffer.Read();
 		col++;
 		if (ch == '\n') { line++; col = 0; }
+	}
+
+	/// <summary>
+	/// Appends the current character to sb and moves on to the next one.
+	/// </summary>
+	private void TakeCh(StringBuilder sb) {
+		sb.Append(char.ConvertFromUtf32(ch));
+		NextCh();
+	}
+
+	private static bool IsBrace(int c) {
+		return c == '{' || c == '}';
+	}
+
+	/// <summary>
+	/// True if the current character is a brace and the same brace follows it.
+	/// </summary>
+	private bool IsDoubledBrace() {
+		return IsBrace(ch) && buffer.Peek() == ch;
 	}
 
 	private static bool IsScopeChar(int c) {
@@ -117,26 +147,51 @@
 		StringBuilder sb = new StringBuilder();
 		if (ch == Buffer.EOF) {
 			t.kind = eofSym;
-		} else if (ch == '{') {
-			sb.Append('{'); NextCh();
-			t.kind = openSym;
-			inPlaceholder = true;
-		} else if (ch == '}') {
-			sb.Append('}'); NextCh();
-			t.kind = closeSym;
-			inPlaceholder = false;
-		} else if (inPlaceholder && IsScopeChar(ch)) {
-			while (IsScopeChar(ch)) { sb.Append(char.ConvertFromUtf32(ch)); NextCh(); }
-			t.kind = scopeItemSym;
 		} else if (inPlaceholder) {
-			sb.Append(char.ConvertFromUtf32(ch)); NextCh();
-			t.kind = textSym;
+			t.kind = ScanPlaceholder(sb);
+		} else if (IsBrace(ch) && !IsDoubledBrace()) {
+			t.kind = ScanBrace(sb);
 		} else {
-			while (ch != Buffer.EOF && ch != '{' && ch != '}') { sb.Append(char.ConvertFromUtf32(ch)); NextCh(); }
-			t.kind = textSym;
+			t.kind = ScanText(sb);
 		}
 		t.val = sb.ToString();
 		return t;
 	}
+
+	/// <summary>
+	/// Reads a single brace as a token: "{" starts a placeholder, "}" ends it.
+	/// </summary>
+	private int ScanBrace(StringBuilder sb) {
+		inPlaceholder = ch == '{';
+		TakeCh(sb);
+		return inPlaceholder ? openSym : closeSym;
+	}
+
+	/// <summary>
+	/// Reads one token inside a placeholder: a brace, a scope item or one other character.
+	/// </summary>
+	private int ScanPlaceholder(StringBuilder sb) {
+		if (IsBrace(ch)) return ScanBrace(sb);
+		if (!IsScopeChar(ch)) {
+			TakeCh(sb);
+			return textSym;
+		}
+		while (IsScopeChar(ch)) TakeCh(sb);
+		return scopeItemSym;
+	}
+
+	/// <summary>
+	/// Reads text up to the next single brace or the end; of a doubled brace only one is kept.
+	/// </summary>
+	private int ScanText(StringBuilder sb) {
+		while (ch != Buffer.EOF) {
+			if (IsBrace(ch)) {
+				if (!IsDoubledBrace()) break;
+				NextCh();
+			}
+			TakeCh(sb);
+		}
+		return textSym;
+	}
 } // Scanner
 }
